Every caller of the optimization engine's COM interfaces has to repeat the same fragile steps. It casts the bare IUnknown objects that IOptimizeManager hands out, converts loop indices to uint to walk signals and inputs, and works out progress ratios while avoiding integer division and zero totals. The doc comments in the interop file describe these pitfalls but give no help with them. Managed code needs one checked way to do each step. A missing or wrongly typed object should give a clear error, not a NullReferenceException, and progress should come out as a fraction between 0 and 1.

The interop file today declares only interfaces. IOptimizeManager exposes ClassicOptimizer, WFOptimizer, MOOptimizer and SignalContainerOpt as object, each marshaled as UnmanagedType.IUnknown. The file header says callers must cast these to a typed interface before use. So every consumer writes its own cast, and each one picks its own failure behaviour. A direct cast throws a generic InvalidCastException with no hint of which property was involved. An `as` cast turns a missing interface into a null that fails much later, somewhere else.

The other doc comments describe more traps of the same kind. The IOptimizableEntity summary says progress must be computed as CurrentCase / TotalCaseCount after converting to double, with a guard for a zero total. Both members are ulong. The obvious expression 250 / 1000 gives 0, and with a total of 0 it throws DivideByZeroException. IProgressInfo has the same pair of ulong members and the same trap. The IOptimizableSignalContainer summary points out that SignalCount is int while the indexer and get_SignalInputs take uint, so every loop has to cast. IWFProgressInfo's summary says overall progress combines RunCount and CurrentRun with the per-run case ratio, but it doesn't say how.

These are recipes written in prose. Each one turns into a small, easy-to-get-wrong piece of code in every caller. The interface declarations themselves must not change. The file warns that early-bound calls go through vtable slots in declaration order, so I will not touch, reorder or add a single interface member. The right place for the help is a static class of extension methods in the same namespace, below the interfaces. Extension methods on the interface types read naturally at the call site, for example manager.GetWFOptimizer<IWFOptimizer>() or entity.GetProgress(). They add nothing to any vtable.

I considered adding typed properties to IOptimizeManager itself, such as a WFOptimizer that returns IWFOptimizer. That would change the COM declaration and its slot layout, which is exactly what the file forbids. Another option was a managed wrapper class holding the manager. That makes callers change how they hold the object, whereas extension methods work on the references they already have. So I use extension methods.

For the optimizer properties I use generic accessors, GetClassicOptimizer<T>, GetWFOptimizer<T> and GetMOOptimizer<T>, each constrained to class. The object behind these properties probably implements more than one interface. The WF optimizer, for instance, is likely both an IWFOptimizer and an IOptimizableEntity. The caller therefore chooses the interface, and the helper does the checked conversion. Only SignalContainerOpt has one obvious target, so GetSignalContainer returns IOptimizableSignalContainer directly. I do not name result types such as a classic or MO optimizer interface, because no such interfaces are declared here.

All of these accessors share one private CastUnknown<T>. If the property returns null, it throws InvalidOperationException naming the property, for example "IOptimizeManager.WFOptimizer returned no object." If the object exists but `as T` yields null, it throws InvalidCastException naming both the property and typeof(T).Name. On an RCW, `as` performs a QueryInterface, so an object that really does implement the interface passes. The behaviour of the existing properties does not change. Callers who read ClassicOptimizer directly still get the same raw object.

For progress, GetProgress on IOptimizableEntity and on IProgressInfo both go through a private Ratio(current, total). It returns 0.0 when total is 0. Otherwise it divides the two values as doubles and clamps the result to [0, 1]. The clamp covers the case of a native counter reporting CurrentCase above TotalCaseCount. Without it, callers feeding a progress bar could get a value above 1. Take the example from the comment, 250 of 1000. The naive ulong expression gives 0, and Ratio gives 0.25. With 0 of 0, the naive version throws and Ratio gives 0.0.

GetOverallProgress on IWFProgressInfo returns 0.0 when RunCount is 0. Otherwise it reads RunProgressInfo, takes its GetProgress (or 0.0 if the property is null), and computes (CurrentRun + runFraction) / RunCount, clamped. Here I treat CurrentRun as the zero-based position of the run in progress, which is the same as the number of runs already finished. That matches the comment's idea of joining the run position with the current run's case ratio. Whether the engine counts from zero still has to be checked against a real run. If it counts from one, the clamp at least keeps the final value at 1 rather than above it.

An example: RunCount 4, CurrentRun 1, and the run at 250 of 1000. That gives (1 + 0.25) / 4 = 0.3125. At the very start, CurrentRun 0 and 0 of 0 cases, the result is 0.0.

For the signals, EnumerateSignals walks from 0 to SignalCount with an int counter. It converts each index once to uint and yields a KeyValuePair of the signal name, read through the SignalName indexer, and that signal's IOptimazableInputContainer, read through get_SignalInputs. It is an iterator, so nothing is fetched from the native side until the caller enumerates. A negative SignalCount simply yields nothing. GetInputNames on IOptimazableInputContainer collects get_InputName for each index below InputCount into a List<string>. Both are unsigned there, so no cast is needed. I don't pass InputCount as the list capacity, because that would need an int conversion for no real gain.

Both helpers need System.Collections.Generic, so that using directive joins the existing System and System.Runtime ones. I make no other import changes. string.Format, InvalidOperationException and InvalidCastException all come from System, which is already imported.

The comments need matching updates so they point to the helpers instead of only describing the hazard. I add a sentence to the file header about the checked cast. The IOptimizableEntity progress note mentions GetProgress. The IOptimizableSignalContainer index note mentions EnumerateSignals. The IWFProgressInfo note states the formula GetOverallProgress uses. The IOptimazableInputContainer note on SpecialName accessors mentions GetInputNames. None of the existing statements become false, because the raw members keep working as described. The additions just say where the safe version lives. The IWFProgressInfo comment sits just above the end of the file, so I update it in the same place where the new static class goes.

I avoid calling anything that isn't declared in this file or in the base class library. The progress helpers use only the declared properties. The signal helpers use the indexer and the SpecialName get_ methods, which C# calls as ordinary methods. Because the extension class is public and static at namespace level, existing code compiles unchanged. Nothing new takes a name that existing code could already be using.

A test would use managed fakes of these interfaces, which works because they are ordinary interfaces from the compiler's point of view. It should pin down several things. GetProgress returns 0.25 for 250/1000 and 0.0 for a zero total. Counters above the total clamp to 1.0. GetOverallProgress returns 0.3125 for the four-run example and 0.0 for RunCount 0. A null RunProgressInfo counts as zero progress within the run. The accessor tests should check that an object lacking the requested interface gives an InvalidCastException whose message names the property, and that a null property value gives an InvalidOperationException. For EnumerateSignals, the tests should check the order and the name-to-container pairing, and that a container reporting zero signals yields an empty sequence.

@@ -1,13 +1,16 @@
 /*
  * Declares the native optimization engine's COM interfaces so managed code can call them through
  * runtime callable wrappers. IOptimizeManager returns its optimizers and its signal container as
- * plain IUnknown objects, which callers must cast to a typed interface before use.
+ * plain IUnknown objects, which callers must cast to a typed interface before use;
+ * OptimizeManagerExtensions at the end of this file performs that cast and reports a missing
+ * object or a missing interface with an error naming the property.
  * IOptimizableSignalContainer leads to one IOptimazableInputContainer per signal, and
  * IWFProgressInfo leads to a per-run IProgressInfo.
  */
 namespace OptimizeManager.interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -55,6 +58,7 @@
         /// <summary>
         /// C# allows no parameterized properties other than the indexer, so these indexed COM
         /// properties appear as SpecialName get_/set_ methods; each pair shares one DispId.
+        /// GetInputNames collects get_InputName for every position below InputCount.
         /// </summary>
         [DispId(5), SpecialName]
         int get_InputValueType([In] uint ulPos);
@@ -87,6 +91,7 @@
         /// <summary>
         /// Progress is CurrentCase / TotalCaseCount, for example 250 of 1000 giving 25%; convert to
         /// double first, because ulong division gives 0, and guard against a total of 0.
+        /// GetProgress does both and clamps the result to the range 0 to 1.
         /// </summary>
         ulong TotalCaseCount { [DispId(10)] get; }
         ulong CurrentCase { [DispId(11)] get; }
@@ -104,7 +109,7 @@
     {
         /// <summary>
         /// SignalCount is int while the indexer and get_SignalInputs take uint, so loops cast each
-        /// index, as in (uint)i.
+        /// index, as in (uint)i. EnumerateSignals does this and pairs each name with its inputs.
         /// </summary>
         int SignalCount { [DispId(1)] get; }
         [IndexerName("SignalName")]
@@ -178,8 +183,116 @@
         uint CurrentRun { [DispId(2)] get; }
         /// <summary>
         /// Combines with RunCount and CurrentRun: overall progress joins the run position with this
-        /// run's CurrentCase against TotalCaseCount.
+        /// run's CurrentCase against TotalCaseCount. GetOverallProgress computes
+        /// (CurrentRun + run fraction) / RunCount, treating CurrentRun as the zero-based run index.
         /// </summary>
         IProgressInfo RunProgressInfo { [DispId(3)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Typed, checked access to the native interfaces above. The COM members themselves stay
+    /// untouched; these helpers only wrap the casts, index conversions and ratio arithmetic that
+    /// every caller would otherwise repeat.
+    /// </summary>
+    public static class OptimizeManagerExtensions
+    {
+        public static T GetClassicOptimizer<T>(this IOptimizeManager manager) where T : class
+        {
+            return CastUnknown<T>(manager.ClassicOptimizer, "ClassicOptimizer");
+        }
+
+        public static T GetWFOptimizer<T>(this IOptimizeManager manager) where T : class
+        {
+            return CastUnknown<T>(manager.WFOptimizer, "WFOptimizer");
+        }
+
+        public static T GetMOOptimizer<T>(this IOptimizeManager manager) where T : class
+        {
+            return CastUnknown<T>(manager.MOOptimizer, "MOOptimizer");
+        }
+
+        public static IOptimizableSignalContainer GetSignalContainer(this IOptimizeManager manager)
+        {
+            return CastUnknown<IOptimizableSignalContainer>(manager.SignalContainerOpt, "SignalContainerOpt");
+        }
+
+        public static double GetProgress(this IOptimizableEntity entity)
+        {
+            return Ratio(entity.CurrentCase, entity.TotalCaseCount);
+        }
+
+        public static double GetProgress(this IProgressInfo info)
+        {
+            return Ratio(info.CurrentCase, info.TotalCaseCount);
+        }
+
+        public static double GetOverallProgress(this IWFProgressInfo info)
+        {
+            uint runCount = info.RunCount;
+            if (runCount == 0)
+            {
+                return 0.0;
+            }
+            IProgressInfo run = info.RunProgressInfo;
+            double runFraction = run == null ? 0.0 : run.GetProgress();
+            return Clamp((info.CurrentRun + runFraction) / runCount);
+        }
+
+        public static IEnumerable<KeyValuePair<string, IOptimazableInputContainer>> EnumerateSignals(this IOptimizableSignalContainer container)
+        {
+            int count = container.SignalCount;
+            for (int i = 0; i < count; i++)
+            {
+                uint index = (uint)i;
+                yield return new KeyValuePair<string, IOptimazableInputContainer>(container[index], container.get_SignalInputs(index));
+            }
+        }
+
+        public static IList<string> GetInputNames(this IOptimazableInputContainer inputs)
+        {
+            uint count = inputs.InputCount;
+            List<string> names = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                names.Add(inputs.get_InputName(i));
+            }
+            return names;
+        }
+
+        private static T CastUnknown<T>(object unknown, string propertyName) where T : class
+        {
+            if (unknown == null)
+            {
+                throw new InvalidOperationException(string.Format("IOptimizeManager.{0} returned no object.", propertyName));
+            }
+            T typed = unknown as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("IOptimizeManager.{0} does not implement {1}.", propertyName, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private static double Ratio(ulong current, ulong total)
+        {
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            return Clamp((double)current / (double)total);
+        }
+
+        private static double Clamp(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+    }
 }
